The tenfold hardening test checks the half-second gap only after the first request, so later swings could go out in a burst unnoticed. The gap should be checked between all ten, over exactly half a second, since the helper may run a frame long.

Once the first batch reply is in, the test advances half a second and asserts that one batch request is logged. It then simply waits until the count reaches 10. Nothing looks at what happens in between, so only the gap between requests one and two is guarded. The rule that each swing waits for its own animation matters just as much for the later swings, where a timer that is not reset would probably show up first.

Suppose the third request follows the second after 0.1 s and the rest are just as close. Under the present lines the count is still 1 at the end of the first window and later reaches 10, so the test goes on as if all were well. With a window after each of the first nine requests, the assertion after the second expects 2 and finds more, so the test fails at the swing that broke the rule. The tenth needs no such window, because five more seconds are already meant to show that no eleventh request follows.

The length of that window also matters more once it is used nine times. Advance adds 0.02f to a float until it reaches the requested time, and its own comment admits the count can be off by one. If the sum lands just below the limit, half a second takes 26 ticks instead of 25, and 1.2 s takes 61 instead of 60. The check would then demand a slightly longer gap than it states. Rounding the quotient to a whole number of frames first gives 25 and 60 every time. Subtracting a small tolerance from the limit would also work, but it leaves the running sum in place and is harder to read.

Any other use of Advance gets at most one tick fewer than before. I keep the exact count comparison in the wait: RunUntil probably polls after every tick, so two requests sent in one tick would skip the expected value, and the wait should not succeed.

@@ -140,10 +140,14 @@
         RunUntil(delegate() { return hardening.goldCost.text == "3000"; });
         Assert.True(hardening.m_processSprite[1].activeSelf);
         Assert.False(hardening.m_processSprite[2].activeSelf);
-        // Half a second later there is still only one request, so the next swing waits for its own
-        // animation.
-        Advance(0.5f);
-        Assert.Equal(1, Count(ServerLog(), "C2S_ENCHANT_REFINE_BATCH ("));
+        // Half a second after each of the first nine requests the count has not moved, so every
+        // following swing waits for its own animation.
+        for (int sent = 1; sent < 10; sent++)
+        {
+            RunUntil(delegate() { return Count(ServerLog(), "C2S_ENCHANT_REFINE_BATCH (") == sent; });
+            Advance(0.5f);
+            Assert.Equal(sent, Count(ServerLog(), "C2S_ENCHANT_REFINE_BATCH ("));
+        }
 
         RunUntil(delegate() { return Count(ServerLog(), "C2S_ENCHANT_REFINE_BATCH (") == 10; });
         // Five more seconds bring no eleventh request: the run stops at ten.
@@ -180,12 +184,13 @@
     }
 
     /// <summary>
-    /// Ticks the engine in 20 ms frames and sleeps 1 ms per frame. For example, 1.2 s gives about
-    /// 60 ticks. Because t is a float sum, the count can be off by one from seconds / 0.02.
+    /// Ticks the engine in 20 ms frames and sleeps 1 ms per frame. The time is rounded to whole
+    /// frames up front, so no float sum can add a frame: 1.2 s gives exactly 60 ticks.
     /// </summary>
     private static void Advance(float seconds)
     {
-        for (float t = 0; t < seconds; t += 0.02f)
+        int frames = (int)Math.Round(seconds / 0.02f);
+        for (int i = 0; i < frames; i++)
         {
             Engine.Tick(0.02f);
             System.Threading.Thread.Sleep(1);
